The two-finger tap that the scene host offers always puts both fingers at (0, 0), the bottom-left corner of the screen. A script that reads where the fingers are, and not only how many there are, can therefore never be driven to a real spot on the screen. This holds both from code and from a command line. I want to be able to give both finger positions, as "tap2 x1 y1 x2 y2" on the command line and from tests. Plain "tap2" and the existing call must keep behaving exactly as they do now.

Today the host has one way to put two fingers on the screen. It sets Input.touches to a fresh array of two default Touch values, runs one Frame, and then clears the array. The comment on that line says what the scripts get: both touches in phase Began at (0, 0). There is no parameter, and the command parser only accepts "tap2" when it is the single word on the line. Anything longer falls through to the final else and Do returns false.

So a script that looks at Input.touches[0].position or [1].position only ever sees the corner. That is fine for a script that counts touches, which is probably all the current tests lean on. It is a gap for anything that checks where a finger landed. The single-finger Tap already takes a point, so the two-finger version is the odd one out.

Take two example lines. Under the present parser, "tap2 0.5 2 -0.5 2" splits into five words. The tap2 branch demands w.Length == 1, so it fails, and no other branch matches. Do returns false, and the program prints nothing. "tap2" alone runs Tap2, one frame with two Began touches at the origin, and returns true. After the change, the five-word line runs one frame with touch 0 Began at (0.5, 2) and touch 1 Began at (-0.5, 2), and returns true. The one-word line behaves as before.

For the code side I keep the parameterless Tap2, because tests call it, and I make it delegate to a new overload Tap2 (x1, y1, x2, y2) with all zeros. The overload builds two Touch values with new Touch (), sets each position, and stores them in order as a two-element array. Then it runs one Frame and clears Input.touches, the same shape as before. Touch has to be a struct: the old code created new Touch[2] and the comment calls those entries Began at (0, 0), which would fail for a class. So new Touch () is the same value as the default element, and its phase is Began as the Tap comment states. Setting position to new Vector2 (0, 0) should leave it equal to the default, so the old call probably gives the scripts exactly what they saw before.

I considered giving the second finger an Ended frame, the way Tap follows its Began frame with an Ended one. That would change what Tap2 () does today, since its touches simply vanish in the next frame. The task asks me to keep that, so the new overload copies the old one-frame shape and its summary says so. I also considered a mouse variant, but the mouse has a single position, so a two-point form only makes sense for touches.

On the parser side, the existing parse line fills x and y only when there are exactly three words. I add a second flag that requires exactly five words and four numbers. It reuses x and y for the first finger and adds x2 and y2 for the second. The two flags test disjoint lengths, and && short-circuits on the length test first, so one never overwrites what the other parsed. The comment above the parse lines explains the parse-before-dispatch order, so I extend it to cover the five-word case. A new branch "tap2" && points then sits next to the existing one-word tap2 branch. It goes before the else, so every other command keeps its place and result.

A few edge cases follow from this. "tap2 1 2" has three words, so point is true, but neither tap2 branch accepts it, and Do still returns false as today. "tap2 a b c d" has five words, but Number fails on "a", so points is false and Do returns false. "tap2 1 2 3" has four words and matches nothing. Numbers are still read with the invariant culture through Number, so "0.5" parses the same everywhere. A line like "click 1 2 3 4" also sets points, but the click branch checks only point, which is false at five words, so it is rejected as before.

Nothing about frames changes. Each two-finger tap is one Frame, so timers, stamina and collisions advance exactly as they did for the old Tap2. Start runs for new behaviours in that frame as before. The only visible difference for a caller is that Do now accepts the five-word tap2 form, and that the new public overload exists.

A test should pin down three things. First, Do ("tap2 0.5 2 -0.5 2") returns true, and a behaviour reading Input.touches during that frame sees two Began touches at those points in that order. Second, Do ("tap2") and Tap2 () still give a frame with two touches at the origin, and the scene's Show line matches the old behaviour. Third, malformed forms such as "tap2 1 2" and "tap2 a b c d" still return false and run no frame. It is also worth checking that Input.touches is empty after the call, so a later Tap or Frame does not see stale fingers.

@@ -297,11 +297,23 @@
 	}
 
 	/// <summary>
-	/// Two fingers down, both Began, for a frame.
+	/// Two fingers down, both Began at (0, 0), for a frame.
 	/// </summary>
 	public void Tap2 () {
-		// Two default touches, both Began at (0, 0).
-		Input.touches = new Touch[2];
+		Tap2 (0, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Two fingers down, both Began, for a frame: the first at (x1, y1), the second at (x2, y2).
+	/// There is no Ended frame; the touches are simply gone in the next one.
+	/// </summary>
+	public void Tap2 (float x1, float y1, float x2, float y2) {
+		// A new Touch has phase Began, so only the positions need setting. The order of the array
+		// is the order of Input.touches, so the first point is touch 0.
+		Touch first = new Touch (), second = new Touch ();
+		first.position = new Vector2 (x1, y1);
+		second.position = new Vector2 (x2, y2);
+		Input.touches = new Touch[] { first, second };
 		Frame ();
 		Input.touches = new Touch[0];
 	}
@@ -311,10 +323,13 @@
 	/// </summary>
 	public bool Do (string command) {
 		// A null separator array splits on any whitespace. The point is parsed before the length
-		// is checked, and it counts only when there are exactly three words.
+		// is checked, and it counts only when there are exactly three words. Two points count only
+		// when there are exactly five words, all four of them numbers; they share x and y with the
+		// single point, which is never parsed at that length.
 		string[] w = command.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		float x = 0, y = 0;
+		float x = 0, y = 0, x2 = 0, y2 = 0;
 		bool point = w.Length == 3 && Number (w[1], out x) && Number (w[2], out y);
+		bool points = w.Length == 5 && Number (w[1], out x) && Number (w[2], out y) && Number (w[3], out x2) && Number (w[4], out y2);
 		if (w.Length == 0)
 			return false;
 		else if (w[0] == "click" && point)
@@ -323,6 +338,8 @@
 			Tap (x, y);
 		else if (w[0] == "tap2" && w.Length == 1)
 			Tap2 ();
+		else if (w[0] == "tap2" && points)
+			Tap2 (x, y, x2, y2);
 		else if (w[0] == "wait" && w.Length == 2 && Number (w[1], out x))
 			Wait (x);
 		else if (w[0] == "send" && w.Length >= 3 && GameObject.Find (string.Join (" ", w, 1, w.Length - 2)) != null)
